When adding a person during check-in, choosing a relationship replaces the question with the details form, and the form offers no way back. Someone who taps the wrong option cannot see what they chose, let alone correct it, so the person may be saved with the wrong relationship.

The form should state the chosen relationship and let the user return to the question and answer again without losing anything already entered. While the question is open, including when the view is attached again, the person must not count as ready for submission, even if both names are filled in.

The view works in two steps. Attaching it builds a grid with a header and the two relationship options, and pressing either option stores a boolean in ImmediateFamily and assigns a newly built form to Content. That assignment throws away the grid holding the question. The form puts the name container in the first row and the demographics container in the second, and neither says which option was pressed or leads back to it.

The cause is that the step change only exists in one direction. Both button commands assign Content themselves, and the only thing that puts the question on screen is ConfigureContent, called from OnParentSet when Parent is set. A user who taps Extended Family/Friends by mistake therefore has to make the view detach and attach again to get another chance, and I see nothing on the form that hints at that.

The mistake matters because the view model is what gets saved. PersonSelectScreen creates an AddPersonView and hands its ViewModel to SavePersonAsync, so a wrong ImmediateFamily probably travels straight into the saved relationship. Nothing on the form would make the user suspect it, since the answer disappears together with the question.

I want two small methods, one per step, and every transition going through them. ShowRelationshipStep takes over from ConfigureContent and serves both the attach and the way back. ShowPersonFieldsStep receives the answer as a boolean, which lets the two option buttons shrink to one call each. With the duplicated command bodies gone, the rules about what happens on a step change live in two places instead of three.

The simplest way back would be to show the question again and let the option buttons build another form, as they do now. Text bound to the view model would survive that, but a selection that lives only in a control would not, and the pickers probably fall in that group. I would rather keep the form that was built and put the same instance back. The whole form is the value of Content in both directions, so it never has to move from one parent layout to another.

The alternative is to bind every remaining picker to new view model properties. That may well be worth doing one day, but it widens what the view model carries and raises the question of what the save should do with the extra values. It also depends on which bindable property the picker exposes, which would have to be checked first. Keeping the form solves the round trip without touching any of that.

A kept form must not live too long. Today each attach leads to a freshly built form, and the two value lists are enumerated while it is being built, so lists assigned between two attaches are picked up. I keep that by clearing the stored form in OnParentSet just before the question is shown. Within one attach the form is built once, on the first press, which is as often as it can be built at present.

Going back raises a question about readiness. UpdateIsValid looks only at the two names, so with both filled in the person would count as ready while the question is open and only the old answer is on record. The same happens today after a detach and attach, because the view model outlives the content. I add IsRelationshipAnswered to the view model, make it a third condition, and have the question step reset it.

Take first name "A" and last name "B" with Immediate Family chosen. Under the present lines IsValidForSubmission is true, and if the view is attached again the question comes back while the value stays true and ImmediateFamily is still true. Under the new lines it is true on the form, turns false as soon as the question is shown, and turns true again when either option is pressed. Pressing the other option this time leaves ImmediateFamily false before readiness returns.

Order inside ShowPersonFieldsStep matters for that reason. The answer is stored first, the form is fetched or built, Content is replaced, and only then does IsRelationshipAnswered become true. Anything listening to IsValidForSubmission therefore never sees a ready person with the previous relationship. If building the form throws because one of the lists is null, the question stays on screen and the person is still not ready.

Because the form is reused, the stated relationship cannot be fixed text set at build time. I bind a label to RelationshipText, which derives from ImmediateFamily and is announced whenever that property changes. ImmediateFamily starts as false, so choosing Extended Family/Friends first raises no change at all, but the label reads its value when the binding is set and still shows "Relationship: Extended Family/Friends". Returning and choosing the other option turns it into "Relationship: Immediate Family".

The option wording now appears on the buttons and in that label, so it moves into two constants with the texts unchanged. The summary and its button go above the name fields, because the answer is context for everything below it. That shifts the name container to the second row and demographics to the third, so the grid has to define three rows; it probably does already, and I will confirm that. The button reuses the class string the option buttons carry.

The recompute condition in OnPropertyChanged grows by one name. Setting IsValidForSubmission still does not match it, so there is no re-entry, and the comment there needs to say that the relationship answer counts too. The visible consequence is for code that uses AddPersonViewModel without the view: filling both names alone no longer makes it ready. The screen goes through the view, so its path sets the answer, but any other use of the model should be checked.

Tests on the view model can run without any interface. Both names set and no answer gives false, answering gives true, a last name of a single space gives false, and reopening the question gives false even with good names. A change of ImmediateFamily should announce RelationshipText. For the view, I would pin that going back and pressing an option restores the same form instance, and that a new attach leads to a different one.

@@ -1,8 +1,10 @@
 /*
  * Shows a relationship question first, then replaces its own content with a form describing the
  * person being added. Choosing either relationship button records the choice in the shared view
- * model and swaps in the name and demographics fields. The name and birthdate fields bind to that
- * view model, which recomputes IsValidForSubmission whenever either name changes. SuffixValues and
+ * model and swaps in the form, which states the choice and offers a way back to the question. The
+ * form is kept for that round trip, so its entries survive. The name and birthdate fields bind to
+ * the view model, which recomputes IsValidForSubmission whenever either name changes and whenever
+ * the question is answered or reopened. SuffixValues and
  * GradeValues must be assigned before a relationship button is pressed, because building the form
  * enumerates both lists.
  */
@@ -39,24 +41,38 @@
 
     public List<ListItemBag> GradeValues { get; set; }
 
+    private const string ImmediateFamilyText = "Immediate Family";
+
+    private const string ExtendedFamilyText = "Extended Family/Friends";
+
+    /// <summary>
+    /// The form built since the last attach, or null before a relationship is chosen. Reusing it
+    /// keeps the picker selections, which only the controls hold.
+    /// </summary>
+    private View _personFieldsView;
+
     /// <inheritdoc/>
     protected override void OnParentSet()
     {
         base.OnParentSet();
 
-        // Content is built only when the view is attached, and each attach rebuilds it from the
-        // relationship step while the view model keeps its values.
+        // Each attach starts over from the relationship step and leads to a fresh form, while the
+        // view model keeps its values.
         if (Parent is not null)
         {
-            ConfigureContent();
-        }
-    }
-
-    /// <summary>
-    /// Configures the content of this view.
-    /// </summary>
-    private void ConfigureContent()
-    {
+            _personFieldsView = null;
+            ShowRelationshipStep();
+        }
+    }
+
+    /// <summary>
+    /// Shows the relationship question. The person does not count as ready for submission until
+    /// one of its options is pressed.
+    /// </summary>
+    private void ShowRelationshipStep()
+    {
+        ViewModel.IsRelationshipAnswered = false;
+
         // Create a 2-row grid layout to hold the header and content.
         var gridView = new Grid
         {
@@ -89,6 +105,23 @@
     }
 
     /// <summary>
+    /// Records the answer to the relationship question and shows the form.
+    /// </summary>
+    /// <param name="immediateFamily">Whether the person is immediate family.</param>
+    private void ShowPersonFieldsStep(bool immediateFamily)
+    {
+        ViewModel.ImmediateFamily = immediateFamily;
+
+        _personFieldsView ??= GetPersonFieldsView();
+
+        // Replacing Content drops the header grid entirely, so the form becomes the whole view.
+        this.Content = _personFieldsView;
+
+        // Set last, so the person never counts as ready with the previous answer.
+        ViewModel.IsRelationshipAnswered = true;
+    }
+
+    /// <summary>
     /// Gets the view that presents the available options for relationship
     /// to their household.
     /// </summary>
@@ -102,15 +135,8 @@
 
         var adultView = new Button
         {
-            Text = "Immediate Family",
-            Command = new Command(() =>
-            {
-                ViewModel.ImmediateFamily = true;
-                // Replacing Content drops the header grid entirely, so the form becomes the whole
-                // view.
-                this.Content = GetPersonFieldsView();
-            }
-            )
+            Text = ImmediateFamilyText,
+            Command = new Command(() => ShowPersonFieldsStep(true))
         }
         .AddCssClass("btn btn-primary");
 
@@ -118,13 +144,8 @@
 
         var minorView = new Button
         {
-            Text = "Extended Family/Friends",
-            Command = new Command(() =>
-            {
-                ViewModel.ImmediateFamily = false;
-                this.Content = GetPersonFieldsView();
-            }
-            )
+            Text = ExtendedFamilyText,
+            Command = new Command(() => ShowPersonFieldsStep(false))
         }
         .AddCssClass("btn btn-primary");
 
@@ -250,8 +271,29 @@
 
         demographicsContainer.Fields.Add(grade);
 
-        grid.Add(nameContainer);
-        grid.Add(demographicsContainer, 0, 1);
+        // Create the relationship summary. The form is reused after the answer changes, so the
+        // label is bound rather than given fixed text.
+        var relationshipLabel = new Label();
+        relationshipLabel.SetBinding(Label.TextProperty, new Binding(nameof(AddPersonViewModel.RelationshipText), stringFormat: "Relationship: {0}", source: ViewModel));
+
+        var changeRelationship = new Button
+        {
+            Text = "Change Relationship",
+            Command = new Command(() => ShowRelationshipStep())
+        }
+        .AddCssClass("btn btn-primary");
+
+        var relationshipContainer = new StackLayout
+        {
+            Spacing = 4
+        };
+
+        relationshipContainer.Add(relationshipLabel);
+        relationshipContainer.Add(changeRelationship);
+
+        grid.Add(relationshipContainer);
+        grid.Add(nameContainer, 0, 1);
+        grid.Add(demographicsContainer, 0, 2);
 
         return grid;
     }
@@ -267,7 +309,20 @@
         /// it does for each field below.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RelationshipText))]
         private bool _immediateFamily;
+
+        /// <summary>
+        /// False while the relationship question is open, so an earlier answer still held by
+        /// ImmediateFamily does not count until the question is answered again.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isRelationshipAnswered;
+
+        /// <summary>
+        /// The wording of the relationship option that matches ImmediateFamily.
+        /// </summary>
+        public string RelationshipText => ImmediateFamily ? ImmediateFamilyText : ExtendedFamilyText;
 
         [ObservableProperty]
         private string _firstName;
@@ -289,9 +344,11 @@
         {
             base.OnPropertyChanged(e);
 
-            // Only the two name properties recompute validity, so setting IsValidForSubmission
-            // inside UpdateIsValid does not re-enter this check.
-            if( e.PropertyName == nameof( FirstName ) || e.PropertyName == nameof(LastName ) )
+            // Only the two names and the relationship answer recompute validity, so setting
+            // IsValidForSubmission inside UpdateIsValid does not re-enter this check.
+            if( e.PropertyName == nameof( FirstName )
+                || e.PropertyName == nameof( LastName )
+                || e.PropertyName == nameof( IsRelationshipAnswered ) )
             {
                 UpdateIsValid();
             }
@@ -299,8 +356,11 @@
 
         private void UpdateIsValid()
         {
-            // Both names must pass IsNotNullOrWhiteSpace for the form to count as ready.
-            IsValidForSubmission = FirstName.IsNotNullOrWhiteSpace() && LastName.IsNotNullOrWhiteSpace();
+            // The relationship question must be answered and both names must pass
+            // IsNotNullOrWhiteSpace for the form to count as ready.
+            IsValidForSubmission = IsRelationshipAnswered
+                && FirstName.IsNotNullOrWhiteSpace()
+                && LastName.IsNotNullOrWhiteSpace();
         }
     }
 }
